The HTTP tests only see part of what the synchronous helpers send. The echo server reports the method, path and body, so nobody checks the Host header or the declared body length. The fake proxy throws its headers away. The proxy test also ignores a wait that times out. The reachability test never checks how many requests each check makes. URL encoding is tested only with UTF-8 and never with "&" or "=".

These checks should be tighter, without loosening any existing assertion, so that changes to the helpers' wire behaviour are caught.

Today the loopback server used by the HTTP tests is hard-wired inside Echo. Each request is answered with the method, a space, the raw URL, a "|" and the body. That is enough to check the query string and the form text. It says nothing about the request headers. So a POST that drops its Content-Length or sends a wrong Host header would still pass. The echo format itself is relied on by several assertions, so I do not want to change it.

My plan is to split the server from the reply. A new Serve method takes a function that turns an HttpListenerRequest into the reply text. Echo becomes a thin call to Serve whose reply function builds exactly the old "METHOD RawUrl|body" string. Every existing Echo assertion keeps its expected value. New checks can ask the server to report a header, a flag or a counter instead. I prefer this to a second copy of the listener loop, or to adding header text to Echo's output. A second copy would duplicate the port, prefix and dispose logic. Changing Echo's output would force every current expected string to change.

While moving the loop into Serve, I also fix a weakness in it. The loop calls listener.GetContext while IsListening is true. When the using block disposes the listener after call returns, the pending GetContext ends with an exception. Today that exception escapes the background task and is simply never observed. In Serve, I catch HttpListenerException and ObjectDisposedException around GetContext and return, so the loop ends quietly when the listener goes away. The comment about the loop answering until the listener is disposed stays true. The file header says Echo opens the listener, so I mend it to name Serve as well and say what Serve is for.

The first new case covers headers on the direct path. For the POST, the server reports the Host header and ContentLength64. The form "user=alice&pwd=%20" is 18 ASCII characters, so any sensible encoding gives 18 bytes. The port is chosen at random per call, so the test keeps the root URL that Serve hands to the call. It compares against new System.Uri(root).Authority, which is "127.0.0.1:<port>". For a root of http://127.0.0.1:5123/, the expected reply is "127.0.0.1:5123|18". I write System.Uri in full because the file also imports a Uri type of its own.

For the GET, the server reports the Host header and HasEntityBody. The expected value is the authority followed by "|False", which pins that the data travels in the query and not in a body. The empty body after "|" in the existing GET assertion hints at this, but does not prove it. I avoid ContentLength64 for the GET, because its value when no length header is present is less clear-cut than the boolean.

The proxy test has two gaps. Its fake proxy skips every header line, so it never confirms that the Host header names the target rather than the proxy. A request sent through an HTTP proxy should carry "Host: sso.example.invalid" next to the absolute URI in its request line. I change the skipping loop so it keeps each header line. When a line starts with "Host:" (ignoring case), it stores the trimmed rest in a captured local. The response sent back is still only the request line. The existing assertion on "GET http://sso.example.invalid/target?q=1 HTTP/1.1" does not move. After the wait, I assert that the captured host equals "sso.example.invalid".

The second gap in that test is that serve.Wait's result is thrown away. If the fake proxy never finishes within the 20 seconds, the test carries on anyway. I store the result in a local and still stop the listener first, so the socket is always released. Only then do I assert that the wait succeeded. A timed-out proxy now fails with a clear reason. Reading the captured host after a successful Wait is safe, because the wait orders the background write before the read.

For the reachability check, the third block currently proves only that three CheckUri calls in a row all succeed. It says nothing about how many requests reach the server. I switch that block from Echo to Serve with a reply function. The function increments a counter with Interlocked.Increment and answers with the request method, so the body is never empty. After the server is disposed, the test asserts that exactly three requests arrived. The increment happens before the response is written. So by the time CheckUri has its answer, the count already includes that request. This probably holds for CheckUri whether it uses GET or HEAD, since the listener counts both. A check that silently retried, or one that never reached the server, would now show up. Interlocked needs System.Threading, which is the one new import.

The URL encoding test covers only one UTF-8 string and the null case. I add three sharper cases. Letters and digits, "Az09", must pass through unchanged, so the encoder does not escape everything. The input "x&y=z" must become "x%26y%3Dz", because an unescaped "&" or "=" inside a value would split a query apart. That fits the test's own claim that reserved marks are escaped. Finally, the encoding argument must decide the bytes. Under code page 28591 (Latin-1), "é" is the single byte E9, so the result is "%E9". Under UTF-8 it would be "%C3%A9", as the existing assertion shows.

Edge cases I have considered: Serve's reply function may leave the request body unread, as in the Host and counter cases. The listener still closes the response cleanly, because the reply is written and Response.Close is called the same way as before. Echo's reply still reads the body inside the reply function before answering, so POST bodies keep appearing after "|". The captured root in the header test is set inside the call before any request is sent, so it is never null by the time it is compared.

Nothing outside the test class depends on Echo or Serve; both are private. FreePort keeps its name, signature and internal visibility, because another test class calls it to get a closed port. I leave the file helper and configuration tests alone, since this work is about what the HTTP helpers put on the wire. All existing expected strings stay exactly as they are. Every new check either adds an assertion or turns a silently ignored outcome into one.

@@ -1,7 +1,9 @@
 /*
  * Checks configuration reading, the SSL host rules, the synchronous HTTP helpers, URL encoding,
  * reachability checks, the file helpers and the file-share connection. Most HTTP checks run
- * against a loopback HttpListener that Echo opens for a single call and disposes afterwards. The
+ * against a loopback HttpListener that Echo or Serve opens for a single call and disposes
+ * afterwards; Serve lets a check choose what the server reports about each request, such as its
+ * headers. The
  * proxy check uses a raw TcpListener instead, because it must accept a request addressed to
  * another host. Expected values such as the connection string, SMS timeouts and file root must
  * match the test configuration.
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 using ZALNERA.SSO.Utility.Http;
@@ -62,6 +65,18 @@
 
         /// <summary>Answers each request on 127.0.0.1 with "METHOD RawUrl|body".</summary>
         private static string Echo(Func<string, string> call)
+        {
+            // The reply is the method, a space, the raw path and query, then "|" and the request
+            // body, so a test can see exactly what was sent.
+            return Serve(request =>
+            {
+                string body = new StreamReader(request.InputStream).ReadToEnd();
+                return request.HttpMethod + " " + request.RawUrl + "|" + body;
+            }, call);
+        }
+
+        /// <summary>Answers each request on 127.0.0.1 with the text that reply builds from it.</summary>
+        private static string Serve(Func<HttpListenerRequest, string> reply, Func<string, string> call)
         {
             string root = "http://127.0.0.1:" + FreePort() + "/";
 
@@ -75,11 +90,22 @@
                 {
                     while (listener.IsListening)
                     {
-                        HttpListenerContext context = listener.GetContext();
-                        string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                        // The reply is the method, a space, the raw path and query, then "|" and
-                        // the request body, so a test can see exactly what was sent.
-                        byte[] answer = Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + context.Request.RawUrl + "|" + body);
+                        HttpListenerContext context;
+                        try
+                        {
+                            context = listener.GetContext();
+                        }
+                        catch (HttpListenerException)
+                        {
+                            // Disposing the listener ends the pending wait this way; the loop
+                            // stops quietly instead of leaving an unobserved exception behind.
+                            return;
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            return;
+                        }
+                        byte[] answer = Encoding.UTF8.GetBytes(reply(context.Request));
                         context.Response.OutputStream.Write(answer, 0, answer.Length);
                         context.Response.Close();
                     }
@@ -98,21 +124,48 @@
         }
 
         [Fact]
+        public void SyncHttpSendsTheHostAndTheBodyLength()
+        {
+            // The port changes per call, so the root handed to the call is kept to build the
+            // expected Host value, "127.0.0.1:port".
+            string root = null;
+
+            // A POST names the listener as its host and declares the byte length of the form,
+            // which is 18 for this ASCII text.
+            string posted = Serve(
+                request => request.Headers["Host"] + "|" + request.ContentLength64,
+                r => { root = r; return SyncHttp.HttpPost(r + "form", "user=alice&pwd=%20"); });
+            Assert.Equal(new System.Uri(root).Authority + "|18", posted);
+
+            // A GET names the same host and carries no body at all; its data travels in the query.
+            string got = Serve(
+                request => request.Headers["Host"] + "|" + request.HasEntityBody,
+                r => { root = r; return SyncHttp.HttpGet(r + "echo", "a=1"); });
+            Assert.Equal(new System.Uri(root).Authority + "|False", got);
+        }
+
+        [Fact]
         public void SyncHttpGetGoesThroughTheProxy()
         {
             // HttpListener refuses a request for another host, so the proxy is a plain socket.
             var proxy = new TcpListener(IPAddress.Loopback, 0);
             proxy.Start();
-            // This fake proxy reads the request line, skips the headers up to the blank line and
-            // sends that request line back as the response body.
+            // This fake proxy reads the request line, reads the headers up to the blank line while
+            // keeping the Host header, and sends that request line back as the response body.
+            string host = null;
             Task serve = Task.Run(() =>
             {
                 using (TcpClient client = proxy.AcceptTcpClient())
                 {
                     var reader = new StreamReader(client.GetStream());
                     string requestLine = reader.ReadLine();
-                    while (!string.IsNullOrEmpty(reader.ReadLine()))
+                    string header;
+                    while (!string.IsNullOrEmpty(header = reader.ReadLine()))
                     {
+                        if (header.StartsWith("Host:", StringComparison.OrdinalIgnoreCase))
+                        {
+                            host = header.Substring("Host:".Length).Trim();
+                        }
                     }
                     // Content-Length counts characters here. That equals the byte count because
                     // the request line is ASCII.
@@ -124,12 +177,16 @@
             // The third argument is the proxy as host:port. The target host cannot resolve, so an
             // answer proves the request went through the proxy.
             string seen = SyncHttp.HttpGet("http://sso.example.invalid/target", "q=1", "127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port);
-            // The wait is bounded so a connection that never arrives cannot hang the test.
-            serve.Wait(TimeSpan.FromSeconds(20));
+            // The wait is bounded so a connection that never arrives cannot hang the test, and a
+            // wait that runs out fails the test instead of passing unnoticed.
+            bool served = serve.Wait(TimeSpan.FromSeconds(20));
             proxy.Stop();
+            Assert.True(served);
             // A request sent through a proxy names the absolute URI in its request line, with the
             // query appended.
             Assert.Equal("GET http://sso.example.invalid/target?q=1 HTTP/1.1", seen);
+            // Its Host header names the target, not the proxy.
+            Assert.Equal("sso.example.invalid", host);
         }
 
         [Fact]
@@ -139,6 +196,14 @@
             // becomes its two UTF-8 bytes, %C3%A9. A null input returns null.
             Assert.Equal("a%20b%2A%28c%29%2F%C3%A9", SyncHttp.UrlEncode("a b*(c)/é", Encoding.UTF8));
             Assert.Null(SyncHttp.UrlEncode(null, Encoding.UTF8));
+
+            // Letters and digits pass through unchanged, and "&" and "=" are escaped so a value
+            // cannot break a query apart.
+            Assert.Equal("Az09", SyncHttp.UrlEncode("Az09", Encoding.UTF8));
+            Assert.Equal("x%26y%3Dz", SyncHttp.UrlEncode("x&y=z", Encoding.UTF8));
+            // The encoding argument decides the escaped bytes: in Latin-1 the é is the single
+            // byte %E9.
+            Assert.Equal("%E9", SyncHttp.UrlEncode("é", Encoding.GetEncoding(28591)));
         }
 
         [Fact]
@@ -152,7 +217,14 @@
             Assert.False(OptionMananger.Instance.CheckUri("http://127.0.0.1:" + FreePort() + "/"));
 
             // Each check must give its connection back, or the third one waits for a free one.
-            Echo(root =>
+            // The server counts the requests it answers, so the test also sees that each check
+            // reaches the server exactly once.
+            int requests = 0;
+            Serve(request =>
+            {
+                Interlocked.Increment(ref requests);
+                return request.HttpMethod;
+            }, root =>
             {
                 // Three checks run in a row against one server. This passes only if each check
                 // releases its connection.
@@ -162,6 +234,7 @@
                 }
                 return string.Empty;
             });
+            Assert.Equal(3, requests);
         }
 
         [Fact]
